Pressing Enter in the MongoDB connection page's filter box only selects the match when it is a top-level node of the tree. If the model finds a node inside a database or other parent node, the box closes and nothing is selected. The user sees no result and cannot tell the search succeeded. This happens in the collection tree, the MySQL table tree and the general table tree alike. The search should select the found node at whatever depth it sits, open its parents so it can be seen, and scroll to it.

Today the Enter handler in TextBox_PreviewKeyDown hides the filter and asks MongoDBConnectionModelUI.SearchCollection for a CustomTreeViewNode. It then asks one of three tree views for that node's container, chosen by ServerType. Each branch calls ItemContainerGenerator.ContainerFromItem on the TreeView itself. The comment in that branch already admits the limit: the lookup only covers items of this tree level that already have containers, and on null nothing is selected. A TreeView's own generator only knows the root items. Every node below the first level gets its container from the generator of its parent TreeViewItem.

Here is a concrete case. Suppose the model returns a collection node that is a child of a database node in collectionTreeView. Today ContainerFromItem on collectionTreeView returns null because the node is not a root item. myTVI stays null, the IsSelected and BringIntoView block is skipped, and the filter has already been hidden. The user typed a name, pressed Enter, and the box vanished with no visible effect. If the same search returns a root node, the result is a selected, scrolled-to item. That case must keep working exactly as it does now.

I want one lookup that starts at the tree view and walks downward. At each level it asks that level's generator for the target first. If that fails, it goes into each child container in turn. TreeView and TreeViewItem are both ItemsControl, so a single recursive helper taking an ItemsControl covers the root and every nested level. Everything it needs, ItemsControl, TreeViewItem, Items, ItemContainerGenerator, IsExpanded and UpdateLayout, lives in System.Windows.Controls and System.Windows, which the file already imports.

A collapsed TreeViewItem usually has no containers for its children, because its ItemsPresenter is not laid out. The helper therefore sets IsExpanded to true on a collapsed child that has items and calls UpdateLayout so the generator produces containers. Then it recurses. If the target is not under that child, the helper restores IsExpanded to false, so a failed branch does not leave the tree opened up. If the target is found, the ancestors stay expanded. The found node must be visible for BringIntoView to make sense, so leaving them open is the point.

I considered walking the model's CustomTreeViewNode hierarchy to build a path and then expanding along it. I don't know that type's child property from here, and the model probably exposes it differently per server type. The container walk depends only on the WPF item structure that the tree views already have. I also considered keeping the three branches and nesting the walk into each one. That repeats the same loop three times. It is cleaner to pick the TreeView by ServerType into a single variable and then call the helper once. The choice of tree view per ServerType stays exactly as it is: MongoDB uses collectionTreeView, MySQL uses mySQLTableTreeView, and anything else uses tableTreeView.

The root case goes through the same first step as before. The helper first calls ContainerFromItem on the tree view itself, so a root match returns immediately, just as the old cast did. The old code used a hard cast, (TreeViewItem). The helper uses as TreeViewItem, which for a TreeView is the same outcome, because its containers are TreeViewItems. After the lookup, the null check, IsSelected = true and BringIntoView block stays as it is. The comment about null meaning nothing is selected remains true, but it now refers to the whole tree rather than one level. I reword it, along with the file's header comment, which says the node is selected in the matching tree view and should now say it may be nested and that its parents are opened.

There are some edge cases. A child whose Items.Count is zero is skipped without touching IsExpanded, so leaves are never toggled. A child without a container is skipped. With the usual non-virtualized tree this is rare, but with virtualization it can happen for items scrolled far out of view, and such a branch is simply not searched. This is no worse than today, since those branches were never searched before. The walk asks each level before its children and then goes depth-first in Items order, so if the same node object somehow appeared twice, a match at a level wins over one nested below it. Expanding a collapsed node may make the tree load its children if the model loads them lazily on expand. That probably already happens when the user expands by hand, so the search only triggers the same path. The recursion depth equals the tree depth, which is only a few levels for server, database and collection.

Performance is fine. The search runs once per Enter press. In the worst case it visits every node and calls UpdateLayout once for each collapsed parent it opens. For the sizes these trees have, that is cheap compared with the database round trip that filled them.

A test, or a manual check, should cover four things. A root-level match is selected and scrolled to, as before. A second-level match inside a collapsed parent is selected, and that parent is left expanded. A third-level match expands both ancestors. A search that returns null, or a node missing from the tree, leaves every node's IsExpanded as it was and selects nothing. The same second-level case should be repeated with ServerType set to MySQL and to another value, to confirm the right tree is searched.

The other handlers need nothing. The Render-priority focus and SelectAll on the filter's inner textSource box, and the mouse-wheel scrolling of the outer ScrollViewer, are unrelated to how the found node is located. No name another file might use is renamed, and the new helper is private and static.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the MongoDB connection page: pressing Enter in the filter box asks the model to
- * find a node and selects it in the tree view that matches the server type. When the filter box
+ * find a node and selects it in the tree view that matches the server type, at whatever depth it
+ * sits, expanding its parent nodes so it can be seen. When the filter box
  * becomes visible, its inner text box gets focus with all text selected, and the mouse wheel
  * scrolls the outer view directly.
  */
@@ -34,25 +35,26 @@
                 {
                     return;
                 }
-                TreeViewItem myTVI;
+                TreeView treeView;
 
                 // ServerType is stored as an int and compared with the enum values: MongoDB uses
                 // the collection tree, MySQL its table tree, and any other value the general table
                 // tree.
                 if (dataContext.ServerType == (int)ServerTypeEnum.MongoDB)
                 {
-                    // ContainerFromItem looks only at items of this tree level that already have
-                    // containers; if it returns null, nothing is selected.
-                    myTVI = (TreeViewItem)this.collectionTreeView.ItemContainerGenerator.ContainerFromItem(foundTreeNode);
+                    treeView = this.collectionTreeView;
                 }
                 else if (dataContext.ServerType == (int)ServerTypeEnum.MySQL)
                 {
-                    myTVI = (TreeViewItem)this.mySQLTableTreeView.ItemContainerGenerator.ContainerFromItem(foundTreeNode);
+                    treeView = this.mySQLTableTreeView;
                 }
                 else
                 {
-                    myTVI = (TreeViewItem)this.tableTreeView.ItemContainerGenerator.ContainerFromItem(foundTreeNode);
+                    treeView = this.tableTreeView;
                 }
+                // The node is looked up at every level of the tree, not only among the root items;
+                // if it is not found anywhere, nothing is selected.
+                TreeViewItem myTVI = FindTreeViewItem(treeView, foundTreeNode);
                 if (myTVI != null)
                 {
                     myTVI.IsSelected = true;
@@ -60,6 +62,49 @@
                     myTVI.BringIntoView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the container of item below parent. Each level is asked first; then every child
+        /// with items is searched in turn. A collapsed child is expanded so its containers are
+        /// generated, and collapsed again if the item is not below it, so only the ancestors of
+        /// the found node stay expanded.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl parent, object item)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+            {
+                return container;
+            }
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childContainer == null || childContainer.Items.Count == 0)
+                {
+                    continue;
+                }
+                bool wasExpanded = childContainer.IsExpanded;
+                if (!wasExpanded)
+                {
+                    childContainer.IsExpanded = true;
+                    childContainer.UpdateLayout();
+                }
+                TreeViewItem found = FindTreeViewItem(childContainer, item);
+                if (found != null)
+                {
+                    return found;
+                }
+                if (!wasExpanded)
+                {
+                    childContainer.IsExpanded = false;
+                }
+            }
+            return null;
         }
 
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
